A stage button can be greyed out, but it cannot be brought back in place. Disabling swaps the icon to the "_hui" atlas. Enabling afterwards only turns the tint white, so the button keeps its grey picture until its map is set again. Disabling twice also looks for a name with "_hui" appended twice. We want setEnabled to work in both directions on a live button: enabling a greyed stage brings back its normal icon from frame "0", and repeated calls are harmless. Buttons whose map has just been set must look as they do today.

The two branches of setEnabled are not opposites. The disabled branch changes the tint, the atlas and the sprite name, while the enabled branch changes only the tint before it turns on the collider and rebuilds the animation's frame list. Nothing in the enabled branch touches the atlas, so a button that has been greyed once has no way back through this method.

Take a map whose picture is "stageA". After setMapDesc the button uses that atlas, and setEnabled(false) asks SetAtlas for "stageA_hui". If setEnabled(true) follows, the present lines set the colour to white and rebuild the frame list from whatever atlas is assigned, which is still the grey one. The result is a brightly tinted grey icon. With the change, the same sequence ends with the "stageA" atlas assigned again, the sprite on frame "0" and the list rebuilt from the normal frames.

The second weakness is that the grey name comes from the current atlas. Two calls of setEnabled(false) in a row ask first for "stageA_hui" and then for "stageA_hui_hui". I don't expect an atlas with the doubled suffix to exist. If the name is always built from the recorded normal name, both calls ask for "stageA_hui", and the second one simply lands in the same state as the first.

The obvious small fix is to strip "_hui" from the current atlas name when enabling and load the result. I don't want that. It makes the suffix carry state, and it goes wrong for a picture whose own name happens to end that way. It also relies on the name of an atlas object that other buttons probably share, so another button could have changed it. The button should remember what it was showing instead of working it out from a string.

Remembering only the name would be enough in the ordinary case, but not in every case. SetAtlas falls back to renaming the current atlas when it cannot find the requested one. If the normal picture could not be loaded but the grey one could, restoring by name would fail to load again and leave the grey sprites in place under a normal name. So I keep the atlas reference as well and assign it back directly, which also avoids a second load.

The name still has to be restored along with the reference. When the grey atlas is the missing one, that same fallback leaves the normal atlas object assigned but called "stageA_hui". Assigning the reference alone would then change nothing and leave the wrong name behind. Writing the recorded name back covers this, and it does no harm when the grey atlas was really loaded.

The right moment to record both is setMapDesc, straight after it sets the atlas, because that is where the button learns its normal icon. It also has to clear the greyed state there. Otherwise a button that is reused for another map while greyed would, on the next enable, go through a restore it does not need. The tint is not touched in setMapDesc today and I leave that alone; the following setEnabled call decides it. If setEnabled(false) comes before any map has been set, there is no record yet, so the atlas then on the sprite is taken as the normal one, which yields the same grey name as now.

The existing flow should not notice any of this. ChapterCtrl sets the map on a stage and calls setEnabled with true or false for it. For true, the button is not greyed after setMapDesc, so the restore is skipped and neither atlas nor frame is touched. For false, the recorded name is the map's picture, so the requested grey atlas is the same as before. The restore sits ahead of the existing RebuildSpriteList call, so the list is built from the atlas that ends up on the sprite. The method keeps its signature, and the collider is still switched on in both branches.

The comments need to follow. The header and the summary on setEnabled both describe the grey atlas as named after the current one, and the summary says enabling uses the current atlas. Both would be false once the normal atlas is remembered, so they should describe the switch in both directions.

A test should set a map with picture "stageA", disable, enable, and check the tint, the atlas, its name and frame "0". It should also disable twice and then enable, expecting the same end state, and repeat the round trip with the grey atlas missing and with the normal one missing. One more case sets a second map on a greyed button and checks that enabling keeps the second map's icon. Finally, enabling a button that was never greyed should leave its current frame alone.

@@ -3,7 +3,8 @@
  * point and the sprite atlas from a map record. refreshLightPoint re-checks the highlight against
  * PanelChooseStage.s_lightPointMapID. Clicks are forwarded, with this stage's index, to the
  * enclosing ChapterCtrl, which is found one frame after each enable. setEnabled switches between a
- * white tint and a grey tint with an atlas named after the current atlas plus "_hui".
+ * white tint with the stage's normal atlas and a grey tint with an atlas named after the normal one
+ * plus "_hui". It can be called in either direction at any time, and the icon follows the last call.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
     public GameObject lightPoint;
     private ChapterCtrl mChapterCtrl;
     private Configs.MapDesc m_curMap = null;
+    /// <summary>
+    /// The atlas shown while the stage is enabled. Kept as a reference so that it can be put back
+    /// without loading it again.
+    /// </summary>
+    private UIAtlas m_normalAtlas = null;
+    /// <summary>
+    /// The name that belongs to m_normalAtlas. Stored separately because SetAtlas may rename the
+    /// atlas object.
+    /// </summary>
+    private string m_normalAtlasName = null;
+    /// <summary>
+    /// True from setEnabled(false) until the normal icon is shown again.
+    /// </summary>
+    private bool m_isGreyed = false;
     public int StageIndex
     {
         get { return m_stageIndex; }
@@ -80,15 +95,25 @@
     }
 
     /// <summary>
-    /// Enabled: white tint and the current atlas. Disabled: a 0.6 grey tint, the atlas whose name
-    /// is the current one with "_hui" appended (for example "stageA" becomes "stageA_hui"), and
-    /// frame "0". Both branches rebuild the sprite animation's frame list.
+    /// Enabled: white tint and the normal atlas; a greyed stage gets that atlas back and restarts
+    /// from frame "0". Disabled: a 0.6 grey tint, the atlas whose name is the normal one with
+    /// "_hui" appended (for example "stageA" becomes "stageA_hui"), and frame "0". Repeating a call
+    /// keeps the same icon. Both branches rebuild the sprite animation's frame list.
     /// </summary>
     public void setEnabled(bool isEnable)
     {
         if (isEnable)
         {
             btnStage.color = Color.white;
+            if (m_isGreyed)
+            {
+                // When the grey atlas is missing, SetAtlas only renames the normal one, so the
+                // name is put back together with the atlas.
+                btnStage.atlas = m_normalAtlas;
+                btnStage.atlas.name = m_normalAtlasName;
+                btnStage.spriteName = "0";
+                m_isGreyed = false;
+            }
             BoxCollider collider = gameObject.GetComponent<BoxCollider>();
             collider.enabled = true;
             btnStage.GetComponent<UISpriteAnimation>().RebuildSpriteList();
@@ -98,7 +123,16 @@
             btnStage.color = new Color(0.6f, 0.6f, 0.6f,1);
             BoxCollider collider = gameObject.GetComponent<BoxCollider>();
             collider.enabled = true;
-            SetAtlas(btnStage.atlas.name + "_hui");
+            if (null == m_normalAtlas)
+            {
+                // No map has been set yet, so the atlas on the sprite counts as the normal one.
+                m_normalAtlas = btnStage.atlas;
+                m_normalAtlasName = btnStage.atlas.name;
+            }
+            // Built from the stored name, not from the current atlas, so that a second call does
+            // not append the suffix twice.
+            SetAtlas(m_normalAtlasName + "_hui");
+            m_isGreyed = true;
             btnStage.spriteName = "0";
             btnStage.GetComponent<UISpriteAnimation>().RebuildSpriteList();
         }
@@ -125,6 +159,10 @@
             lightPoint.SetActive(false);
         }
 		SetAtlas(map.mapPicture);
+		// A new map replaces any grey icon, so setEnabled starts again from this atlas.
+		m_normalAtlas = btnStage.atlas;
+		m_normalAtlasName = map.mapPicture;
+		m_isGreyed = false;
 		btnStage.spriteName = "0";
 		btnStage.GetComponent<UISpriteAnimation>().enabled = true;
 
